On a Timer level, watching the video for more time gives the player nothing. The reward lands in the move count, the clock is still at zero, and the extra-time offer comes straight back. A finished video on a Timer level should put the seconds on the clock.

On a Timer level the clock is timeLeft. CountTime runs each frame while the level is playing and not waiting. It sets movesCount to the ceiling of timeLeft whenever the two differ. AddExtraMovesAds only does movesCount += moves and then Resume. So on a Timer level the reward is overwritten on the very next frame. Resume clears wait, CountTime finds timeLeft still at 0, gets 0 seconds, and sets movesCount back to 0. Once the board settles, CheckEnd sees no moves left and calls OutOfMoves again. The video offer for Timer levels is ShowVideoTimePopup, and its reward probably comes back through AddExtraMovesAds, so that reward is lost every time.

UseExtraTime already knows how to give time. It adds to timeLeft, syncs movesCount with Mathf.CeilToInt(timeLeft), and resumes. I want the video reward to follow exactly that path, so I move those three steps into one private helper, AddSeconds. UseExtraTime calls it with b.number * hourglassSeconds. AddExtraMovesAds checks the game mode, and on a Timer level it hands its amount to the helper as seconds. Move levels keep the old path unchanged.

I could add a separate public entry point for timed videos instead. That would leave the current reward path broken until every caller switched over. Routing inside AddExtraMovesAds fixes the existing path and also changes nothing on Move levels. Its summary comment needs to say that the amount counts as seconds on a Timer level. Hourglasses behave exactly as before, because the helper does the same three steps in the same order.

Take a Timer level that has run out: timeLeft is 0, movesCount is 0, and the video gives 5. Today movesCount becomes 5 and then falls back to 0 on the next frame, and the offer reappears. With the change, timeLeft becomes 5 and movesCount becomes 5, so CountTime sees no difference and counts down from 5. A test should pin down both results. On a Timer level, after the video reward, timeLeft and movesCount should be 5 and wait should be false. On a Move level, movesCount should rise by the amount while the clock is untouched.

@@ -350,30 +350,43 @@
 	{
 		FieldData.main.DecreaseBooster(b);
 		FieldData.main.SaveGameData();
-		timeLeft += b.number * hourglassSeconds;
+		AddSeconds(b.number * hourglassSeconds);
+	}
+
+	/// <summary>
+	/// Moves bought with coins in the Game scene are used at once.
+	/// </summary>
+	public void AddExtraMoves(BoosterObj b)
+	{
+		UseExtraMove(b);
+	}
+
+	public void AddExtraTime(BoosterObj b)
+	{
+		UseExtraTime(b);
+	}
+
+	/// <summary>
+	/// Moves given for a finished video; on a Timer level they are seconds on the clock.
+	/// </summary>
+	public void AddExtraMovesAds(int moves)
+	{
+		if (DataAssistant.main.levelProfile.gameMode == GameMode.Timer)
+		{
+			AddSeconds(moves);
+			return;
+		}
+		movesCount += moves;
+		Resume();
+	}
+
+	/// <summary>
+	/// Puts seconds on the clock and takes the level up again.
+	/// </summary>
+	void AddSeconds(int seconds)
+	{
+		timeLeft += seconds;
 		movesCount = Mathf.CeilToInt(timeLeft);
-		Resume();
-	}
-
-	/// <summary>
-	/// Moves bought with coins in the Game scene are used at once.
-	/// </summary>
-	public void AddExtraMoves(BoosterObj b)
-	{
-		UseExtraMove(b);
-	}
-
-	public void AddExtraTime(BoosterObj b)
-	{
-		UseExtraTime(b);
-	}
-
-	/// <summary>
-	/// Moves given for a finished video.
-	/// </summary>
-	public void AddExtraMovesAds(int moves)
-	{
-		movesCount += moves;
 		Resume();
 	}
 
